A rule chain in the node matcher only matches when every rule finds its node, so a phrase with a piece that may or may not be present, such as a unit before "of", needs a separate chain for each variant. Since every attempt clears the rules, each variant is built again from scratch. Let a caller mark a single rule as one that may be absent, in both directions, and tell the caller afterwards which node each rule took, since fixed offsets no longer answer that. Chains without such a rule must give the same results as today.

Matches walks the rules with a counter and asks NodeAt for the node at that offset. If the node is null, or the check for the rule's type fails, it resets the rules and returns false. The counter moves by exactly one for each rule, so the rule number and the node offset are the same number. Nothing in that loop can express that a rule's node may simply not be there.

That matters because the phrases being matched do vary. The ingredient extractor has a chain of a ModifierGroup, a Unit tag and the token "of". Take a list that holds a ModifierGroup and then an element "of", whose tag I assume is not Unit, with Index at 0. Today the class rule passes at offset 0, the tag rule looks at "of" at offset 1 and fails, and the call returns false. To accept both forms a caller has to write a second chain without the unit, and it has to rebuild everything, because the failed call has already cleared the rules.

I want a modifier on the chain instead: calling Optional after a rule marks that rule as one Matches may skip. It reads naturally in the fluent style and leaves Label, Token, Tag and Class with their present signatures. The alternative of an extra flag on each of those methods works badly, because all of them take a params array, so a flag would have to come first and would clutter every call.

The marks live in a set of rule positions, Skippable, beside the Rules list. Widening the rule tuple with a third member is the other obvious place, but that would touch the constructor and all the methods that add rules, only for each of them to pass false. A set of positions keeps those lines alone. The price is that the two collections have to be cleared together, so Reset has to empty the set as well. If it did not, a mark from one attempt would leak onto whichever rule takes the same position in the next chain.

The simplest matching strategy would be greedy: if an optional rule fits, take the node, otherwise skip it and never look back. That gives wrong answers when an optional rule is followed by one that accepts the same node. Suppose the chain is an optional Unit tag followed by a required Unit tag, and the list holds a single unit. A greedy walk gives the unit to the first rule and then finds nothing for the second, although skipping the first rule satisfies the chain.

So MatchFrom tries to take the node first and, if the rest of the chain then fails, gives the node back and tries again with the rule skipped, provided the rule is marked. In the example above, the second try assigns the unit to the required rule and the call returns true. For an unmarked rule there is no second try, so a chain without optional rules still succeeds only when each rule fits the node at its own offset. The number of attempts can grow with the number of optional rules, but chains here are a few rules long, so I see no reason for anything cleverer.

Trying alternatives also means a failed check can no longer reset the rules on the spot, since the rules are still needed for the next attempt. The present body does Reset and return false in every failing branch. I move the checks for one node into IsMatch, which only answers yes or no, and leave a single Reset at the end of Matches. The rules are still cleared on success and on failure, which callers that build chain after chain in an else-if ladder depend on.

The checks themselves keep their meaning. Class compares the runtime type's simple name with the targets, Label needs a Tree with a listed label, and Tag and Token need an Element. The hand-written loop over class names becomes a Contains call, which is the same string equality the loop performs. Only these four kinds are ever added to the rule list, so treating Token as the last remaining case is safe.

Once a rule can be skipped, reading results through NodeAt becomes a trap. With the unit absent, NodeAt(1) is "of", and with the unit present it is the unit. A caller would have to test the nodes again to learn which it got. I therefore expose Matched, with one entry per rule in the order the rules were added and null for a skipped one. In the first example, with the unit rule marked, the call returns true and Matched holds the ModifierGroup, null and the "of" element. Position 2 is always the "of" rule, whether or not a unit is there.

Reverse matching needs the same treatment. There the last rule is tested at Index and the walk goes backwards, as in the existing chain of a "," or "-" token followed by the label MUP. With the MUP tree at position 0 and Index at 0, the token rule today asks for offset -1, gets null, and the call returns false. If the token is marked optional, the new walk puts MUP on offset 0, finds nothing before it, skips the token and returns true. Matched is null and then the tree, because entries follow the order in which the chain is written and not the direction of the walk.

Some edges deserve a deliberate answer. An empty chain returns true today and still does, with an empty Matched. A chain made only of optional rules returns true even when none fits, and every entry is null, so such a caller has to look at Matched and not just the boolean. Calling Optional with no rule before it is a programming mistake with no sensible meaning, so it throws InvalidOperationException instead of being ignored.

Matched describes the last Matches call only. A failed call leaves it empty, so stale nodes from an earlier success cannot be mistaken for a result, and Reset on its own leaves it alone because Matches itself calls Reset before returning. It holds references to the nodes found at the time, so replacing a node in the list afterwards does not update it. To remove what a match took, a caller can count the entries that are not null and pass that number to Pop.

The comments need to follow. The summary on Matches says that rule k is tested at Index + k, which stops being true once a rule before it is skipped. The one on NodeAt should warn that its offset counts nodes and not rules, and the file header should mention optional rules next to the usual way of reading results.

Tests should pin a plain chain succeeding and failing as it does now in both directions, the optional unit both present and absent, and the optional token before MUP at the start of the list. The single unit with an optional and a required Unit rule is the case that proves a taken node is given back. I would also check that an optional mark does not survive into the next chain, that a failed call empties Matched, and that Optional on an empty chain throws.

@@ -3,7 +3,8 @@
  * helpers to read, replace and remove nodes around that position. Callers add rules with Label,
  * Token, Tag or Class, call Matches, then read the matched nodes with NodeAt. Every Matches call
  * clears the rules, so each attempt must rebuild its chain. Nodes is the caller's own list, so
- * ReplaceNode and Pop change it for the caller.
+ * ReplaceNode and Pop change it for the caller. A rule followed by Optional may be skipped, so such
+ * a chain can take fewer nodes than it has rules; read its nodes with Matched instead of NodeAt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// Each rule checks one node, and its Targets are alternatives: any one of them is enough.
     /// </summary>
     private List<(NodeMatchType Type, List<string> Targets)> Rules;
+    /// <summary>
+    /// Positions in Rules of the rules that Matches may skip.
+    /// </summary>
+    private readonly HashSet<int> Skippable = new HashSet<int>();
+    /// <summary>
+    /// The nodes taken by the last Matches call: one entry per rule, in the order the rules were
+    /// added, and null for a skipped rule. Empty after a failed match; Reset leaves it alone.
+    /// </summary>
+    public IReadOnlyList<Node> Matched { get; private set; } = Array.Empty<Node>();
     public int Index { get; set; } = 0;
     public NodeMatcher(List<Node> nodes)
     {
@@ -45,6 +55,15 @@
         Rules.Add((NodeMatchType.Class, classes.Select(o => o.Name).ToList()));
         return this;
     }
+    /// <summary>
+    /// Lets Matches skip the rule added just before this call.
+    /// </summary>
+    public NodeMatcher Optional()
+    {
+        if (Rules.Count == 0) throw new InvalidOperationException("Optional must follow a rule.");
+        Skippable.Add(Rules.Count - 1);
+        return this;
+    }
     public bool IsValid()
     {
         return Index >= 0 && Index < Nodes.Count;
@@ -55,6 +74,7 @@
     }
     /// <summary>
     /// The offset is relative to Index; outside the list this returns null instead of throwing.
+    /// It counts nodes, not rules, so the two differ after a skipped Optional rule; see Matched.
     /// </summary>
     public Node NodeAt(int i)
     {
@@ -76,86 +96,42 @@
     }
     public void Reset()
     {
+        Skippable.Clear();
         Rules = new List<(NodeMatchType, List<string>)>();
     }
     /// <summary>
-    /// Rule k is tested at Index + k. With reverse, the rules run last to first at Index, Index - 1
-    /// and so on, so the last rule sits on Index. A missing node or a failed rule returns false,
-    /// and an empty rule list returns true.
+    /// Rules take consecutive nodes from Index on. With reverse, the rules run last to first at
+    /// Index, Index - 1 and so on. A missing node or a failed rule returns false, unless the rule is
+    /// Optional: it then takes no node and the next rule is tested in its place. An empty rule list
+    /// returns true.
     /// </summary>
     public bool Matches(bool reverse = false)
     {
-        var count = 0;
-        var rules = !reverse ? Rules : Rules.AsEnumerable().Reverse();
-        foreach (var (type, targets) in rules)
+        var nodes = new Node[Rules.Count];
+        var isMatch = MatchFrom(0, 0, reverse, nodes);
+        Matched = isMatch ? nodes : Array.Empty<Node>();
+        Reset();
+        return isMatch;
+    }
+    private bool MatchFrom(int step, int taken, bool reverse, Node[] nodes)
+    {
+        if (step == Rules.Count) return true;
+        var rule = reverse ? Rules.Count - 1 - step : step;
+        var node = NodeAt(reverse ? -taken : taken);
+        if (node != null && IsMatch(node, Rules[rule].Type, Rules[rule].Targets))
         {
-            var node = NodeAt(count);
-            if (node == null)
-            {
-                Reset();
-                return false;
-            }
-            if (type == NodeMatchType.Class)
-            {
-                var isValid = false;
-                foreach (var target in targets)
-                {
-                    if (node.GetType().Name == target)
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
-                if (!isValid)
-                {
-                    Reset();
-                    return false;
-                }
-            }
-            else if (type == NodeMatchType.Label)
-            {
-                if (node is not Tree tree)
-                {
-                    Reset();
-                    return false;
-                }
-                if (!targets.Contains(tree.Label))
-                {
-                    Reset();
-                    return false;
-                }
-            }
-            else if (type == NodeMatchType.Tag)
-            {
-                if (node is not Element element)
-                {
-                    Reset();
-                    return false;
-                }
-                if (!targets.Contains(element.Tag.ToString()))
-                {
-                    Reset();
-                    return false;
-                }
-            }
-            else if (type == NodeMatchType.Token)
-            {
-                if (node is not Element element)
-                {
-                    Reset();
-                    return false;
-                }
-                if (!targets.Contains(element.Token))
-                {
-                    Reset();
-                    return false;
-                }
-            }
-
-            if (reverse) count--;
-            else count++;
+            nodes[rule] = node;
+            if (MatchFrom(step + 1, taken + 1, reverse, nodes)) return true;
+            // A later rule may need this node, so give it back before trying to skip.
+            nodes[rule] = null;
         }
-        Reset();
-        return true;
+        return Skippable.Contains(rule) && MatchFrom(step + 1, taken, reverse, nodes);
+    }
+    private static bool IsMatch(Node node, NodeMatchType type, List<string> targets)
+    {
+        if (type == NodeMatchType.Class) return targets.Contains(node.GetType().Name);
+        if (type == NodeMatchType.Label) return node is Tree tree && targets.Contains(tree.Label);
+        if (node is not Element element) return false;
+        return targets.Contains(type == NodeMatchType.Tag ? element.Tag.ToString() : element.Token);
     }
 }
